GetVersionIndex works out a version's release position by comparing the string against every known version in turn, oldest first. The program version in use today sits at the very end, so the most likely input is also the slowest, and the cost grows with every release.

Looking up a version should take about the same short time wherever it falls in the release order. Every known version must keep the index it has now. Unknown strings and null must still give the same NotSupportedException with the same message, and no caller should have to change.

GetVersionIndex is a single chain of string comparisons. It starts with v2013_1_101 and runs through the releases in order until the last test, against PROGRAM_VERSION, gives 66. There are 67 tests, one for each index from 0 to 66, and a string that matches none of them falls into the final else and throws. The answers are right. The weakness is purely how much work it takes to reach them.

The cost depends on position, and the order is the worst one for everyday use. A version from early 2013 is found at once, while the current version has to fail 66 comparisons before it succeeds. Files and settings written by an up-to-date program most likely carry the current version, so the common case is probably the slowest one. Each new release also adds another test in front of it.

The failed comparisons are not free either. String equality in .NET can dismiss strings of different length quickly, but most of these versions have ten characters, just like "2017.7.103". For those the contents have to be read, and the 2017 versions share a prefix with the input, so the difference only shows up several characters in. One call is still cheap. The method exists to make versions comparable by order, though, so it is probably called several times while one document is handled, and that is where a cost that grows with the release list does not belong.

What the chain really encodes is a fixed mapping from string to position, so I want to store it as one. A Dictionary from version string to index, filled once and only read afterwards, answers any known version with one hash computation and normally one equality check. It makes no difference whether the version is the first or the last in the list.

A switch over the same constants is the closest alternative, and it is a fair one. Compilers usually turn a large string switch into hashed tests, and null would land in its default case. I still prefer the table, for two reasons. The speed then rests on a documented library type and not on how a compiler treats a switch. A switch would also keep 67 index numbers typed by hand, each of which can be skipped or repeated by mistake. With a list in release order, the position is the index and there is nothing to number.

Other shortcuts do not fit. Searching an array from the front is the same linear scan in fewer lines. A binary search needs the strings sorted as text, and the method's own description points out that "2013.10.101" sorts before "2013.2.101" as text although its index is 17 against 1. Parsing the three numbers would give an order, but neither the dense 0 to 66 range nor any way of telling a real release from an invented one.

The list goes into a private method that builds the dictionary, laid out with one line per release so that 2013.5 or 2013.13 reads as a group. Keeping it local to that method means no second static field has to be initialised in the right order, and the array can be released once the table is filled. The dictionary itself is a private static readonly field. The runtime fills it before the first lookup can read it, and since nothing writes to it later, several threads can read it without a lock.

Null needs care. Today null == constant is simply false all the way down, so null ends in the else branch and gives NotSupportedException. TryGetValue throws ArgumentNullException for a null key, which would be a different exception for the same input. So I test for null before the lookup and send it to the same throw as an unknown string. The message, "GetVersionIndex tried to handle an invalid version.", stays as it is.

Equality must not drift either. The == operator on strings is an ordinal, case-sensitive comparison, and I pass StringComparer.Ordinal to say the same thing in the dictionary. It is what the default comparer does for strings anyway, but stating it makes clear that no culture rules are involved and that a version with a stray space is still unknown.

With "2017.7.103" the present lines run all 67 tests and set index to 66. With the table, the string is hashed, found as the last entry, and 66 comes back. With "2013.10.101" the chain makes 18 tests and returns 17, and the table also returns 17, because seventeen entries stand before it. With "2012.1.101" the chain fails 67 times and throws, while the table misses once and throws the same exception.

The last test compares against PROGRAM_VERSION and not v2017_7_103, and I keep that as the last entry of the list. The two are equal today, so the result is the same. The consequence at the next release is also the same as now: once PROGRAM_VERSION moves on, the old string is unknown until it gets an entry of its own. Changing that rule is a separate decision, so I only carry the warning over to where the list now stands.

One difference concerns a maintenance mistake, not any input of today. If the same version string is ever listed twice, for instance because a new entry is put in before PROGRAM_VERSION is raised, the chain quietly takes the first match. Adding a duplicate key to the dictionary throws while the table is being built, so the first lookup fails visibly. All values are distinct now, so no caller meets this, and for a wrong release list I would rather have a loud failure than two releases sharing an index.

numVersions gains a useful role here. It is a hand-kept 67, and I use it as the explicit size of the array. C# requires an array initialiser to have exactly as many elements as a constant size states, so forgetting either the count or the entry stops the build. Its value does not change. The comments that speak of the else branch, of the declaration order as the direct source of the index, and of everything but one method being const have to follow, because they would otherwise be false. The dictionary type also needs System.Collections.Generic.

A test should pin down results, not timing. The first version should give 0, "2013.10.101" should give 17, "2013.2.101" should give 1, and PROGRAM_VERSION should give numVersions minus one. Walking all version constants in their declared order and expecting 0 to 66 without gaps would catch two entries swapped in the new list, which is a slip the compiler cannot see. Null, an empty string and a made-up version should each give NotSupportedException, with null being the case most easily broken by this kind of change.

@@ -1,7 +1,8 @@
 /*
  * Holds the compile-time constants for a yearly tax program: version strings, file extensions,
  * folder names, rates and amounts per tax year, registry key paths, and short status codes.
- * Everything is const except GetVersionIndex in the nested Versions class, which turns a version
+ * Everything is const except GetVersionIndex and the lookup table behind it, both in the nested
+ * Versions class. Together they turn a version
  * string into its position in the declared release order. Most registry paths are built by const
  * string concatenation on REGPATH or PREVYEARREGPATH, so changing one root moves every key derived
  * from it. Several yearly values are repeated as separate literals, and these have to be kept
@@ -9,6 +10,7 @@
  */
 namespace WinSkattConstants {
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
   /// Constant variables.
@@ -31,8 +33,8 @@
     public class Versions {
       /// <summary>
       /// Each constant's identifier is its value with dots turned into underscores, and the
-      /// constants are declared in release order. GetVersionIndex relies on that order: the
-      /// position here is the index it returns.
+      /// constants are declared in release order. BuildVersionIndices lists them in that same
+      /// order, and the position there is the index GetVersionIndex returns.
       /// </summary>
       public const string v2013_1_101 = "2013.1.101";
       public const string v2013_2_101 = "2013.2.101";
@@ -104,99 +106,83 @@
       /// <summary>
       /// Matches the number of version constants above, 31 + 11 + 7 + 8 + 10 = 67, which are
       /// indices 0 to 66 in GetVersionIndex. It is not computed, so adding a version means raising
-      /// it by hand.
+      /// it by hand. It also sizes the list in BuildVersionIndices, so the compiler rejects a count
+      /// that does not match the number of entries there.
       /// </summary>
       public const int numVersions = 67;
+
+      /// <summary>
+      /// Maps each known version string to its release-order position. It is filled once, before
+      /// the first lookup, and only read after that, so concurrent calls need no lock.
+      /// </summary>
+      private static readonly Dictionary<string, int> versionIndices = BuildVersionIndices();
 
       /// <summary>
       /// Returns the release-order position of a known version string, from 0 for the first
       /// constant to 66 for the current program version. Comparing these indices gives the correct
       /// order where plain string comparison does not: "2013.10.101" sorts before "2013.2.101" as
-      /// text, but its index is 17 against 1. Any unknown string, including null (== on strings
-      /// compares by value and is simply false for null), reaches the else branch and throws
-      /// instead of returning a value.
+      /// text, but its index is 17 against 1. Any unknown string, including null, throws instead of
+      /// returning a value.
       /// </summary>
       public static int GetVersionIndex(string version) {
-        int index = 65535;
-
-        // The branches are tested top to bottom and every constant value is distinct, so at most
-        // one branch matches. The final branch compares against PROGRAM_VERSION instead of
-        // v2017_7_103. The two are equal today, so that string gets 66; once PROGRAM_VERSION
-        // changes, the old value no longer matches any branch unless a branch for it is added.
-        if (version == v2013_1_101) index = 0;
-        else if (version == v2013_2_101) index = 1;
-        else if (version == v2013_2_102) index = 2;
-        else if (version == v2013_3_101) index = 3;
-        else if (version == v2013_3_102) index = 4;
-        else if (version == v2013_3_103) index = 5;
-        else if (version == v2013_3_104) index = 6;
-        else if (version == v2013_4_101) index = 7;
-        else if (version == v2013_4_102) index = 8;
-        else if (version == v2013_4_103) index = 9;
-        else if (version == v2013_5_101) index = 10;
-        else if (version == v2013_5_102) index = 11;
-        else if (version == v2013_5_103) index = 12;
-        else if (version == v2013_5_104) index = 13;
-        else if (version == v2013_5_105) index = 14;
-        else if (version == v2013_5_106) index = 15;
-        else if (version == v2013_5_107) index = 16;
-        else if (version == v2013_10_101) index = 17;
-        else if (version == v2013_10_102) index = 18;
-        else if (version == v2013_11_101) index = 19;
-        else if (version == v2013_11_102) index = 20;
-        else if (version == v2013_11_103) index = 21;
-        else if (version == v2013_12_101) index = 22;
-        else if (version == v2013_12_102) index = 23;
-        else if (version == v2013_12_103) index = 24;
-        else if (version == v2013_13_101) index = 25;
-        else if (version == v2013_13_102) index = 26;
-        else if (version == v2013_13_103) index = 27;
-        else if (version == v2013_13_104) index = 28;
-        else if (version == v2013_13_105) index = 29;
-        else if (version == v2013_13_106) index = 30;
-        else if (version == v2014_1_101) index = 31;
-        else if (version == v2014_2_101) index = 32;
-        else if (version == v2014_2_102) index = 33;
-        else if (version == v2014_3_101) index = 34;
-        else if (version == v2014_4_101) index = 35;
-        else if (version == v2014_4_102) index = 36;
-        else if (version == v2014_5_101) index = 37;
-        else if (version == v2014_5_102) index = 38;
-        else if (version == v2014_5_103) index = 39;
-        else if (version == v2014_5_104) index = 40;
-        else if (version == v2014_5_105) index = 41;
-        else if (version == v2015_1_101) index = 42;
-        else if (version == v2015_2_101) index = 43;
-        else if (version == v2015_3_101) index = 44;
-        else if (version == v2015_4_101) index = 45;
-        else if (version == v2015_5_101) index = 46;
-        else if (version == v2015_5_102) index = 47;
-        else if (version == v2015_5_103) index = 48;
-        else if (version == v2016_1_101) index = 49;
-        else if (version == v2016_1_102) index = 50;
-        else if (version == v2016_2_101) index = 51;
-        else if (version == v2016_3_101) index = 52;
-        else if (version == v2016_3_102) index = 53;
-        else if (version == v2016_4_101) index = 54;
-        else if (version == v2016_5_101) index = 55;
-        else if (version == v2016_5_102) index = 56;
-        else if (version == v2017_1_101) index = 57;
-        else if (version == v2017_2_101) index = 58;
-        else if (version == v2017_3_101) index = 59;
-        else if (version == v2017_4_101) index = 60;
-        else if (version == v2017_4_102) index = 61;
-        else if (version == v2017_5_101) index = 62;
-        else if (version == v2017_6_101) index = 63;
-        else if (version == v2017_7_101) index = 64;
-        else if (version == v2017_7_102) index = 65;
-        else if (version == PROGRAM_VERSION) index = 66;     
-        else {
+        int index;
+
+        // TryGetValue does not accept a null key, so null is tested first and treated like any
+        // other unknown string.
+        if (version == null || !versionIndices.TryGetValue(version, out index)) {
           // Callers get a NotSupportedException rather than a sentinel index, so code that uses
           // the result as an array index or for ordering never sees an out-of-range number.
           throw new NotSupportedException("GetVersionIndex tried to handle an invalid version.");
         }
-        // Reached only after a branch has matched, so index is then between 0 and 66.
+        // Reached only after the lookup has matched, so index is then between 0 and 66.
         return index;
+      }
+
+      /// <summary>
+      /// Builds the table behind GetVersionIndex. The position in the list is the index, so new
+      /// versions go last and existing entries must keep their order.
+      /// </summary>
+      private static Dictionary<string, int> BuildVersionIndices() {
+        // One line per release. The last entry is PROGRAM_VERSION instead of v2017_7_103. The two
+        // are equal today, so that string gets 66; once PROGRAM_VERSION changes, the old value is
+        // no longer found unless an entry for it is added.
+        string[] releaseOrder = new string[numVersions] {
+          v2013_1_101,
+          v2013_2_101, v2013_2_102,
+          v2013_3_101, v2013_3_102, v2013_3_103, v2013_3_104,
+          v2013_4_101, v2013_4_102, v2013_4_103,
+          v2013_5_101, v2013_5_102, v2013_5_103, v2013_5_104, v2013_5_105, v2013_5_106, v2013_5_107,
+          v2013_10_101, v2013_10_102,
+          v2013_11_101, v2013_11_102, v2013_11_103,
+          v2013_12_101, v2013_12_102, v2013_12_103,
+          v2013_13_101, v2013_13_102, v2013_13_103, v2013_13_104, v2013_13_105, v2013_13_106,
+          v2014_1_101,
+          v2014_2_101, v2014_2_102,
+          v2014_3_101,
+          v2014_4_101, v2014_4_102,
+          v2014_5_101, v2014_5_102, v2014_5_103, v2014_5_104, v2014_5_105,
+          v2015_1_101,
+          v2015_2_101,
+          v2015_3_101,
+          v2015_4_101,
+          v2015_5_101, v2015_5_102, v2015_5_103,
+          v2016_1_101, v2016_1_102,
+          v2016_2_101,
+          v2016_3_101, v2016_3_102,
+          v2016_4_101,
+          v2016_5_101, v2016_5_102,
+          v2017_1_101,
+          v2017_2_101,
+          v2017_3_101,
+          v2017_4_101, v2017_4_102,
+          v2017_5_101,
+          v2017_6_101,
+          v2017_7_101, v2017_7_102, PROGRAM_VERSION
+        };
+
+        Dictionary<string, int> indices = new Dictionary<string, int>(numVersions, StringComparer.Ordinal);
+        for (int i = 0; i < releaseOrder.Length; i++) indices.Add(releaseOrder[i], i);
+        return indices;
       }
     }
 
